The organisation tree test is meant to hold all three fetch methods to the same mapping and parameters, but it leaves gaps. The plain async list never runs with a type filter. Every fetch uses the same indent, so a method that ignored its indent argument would still pass. The child row is checked by name only, although its empty logo path and disabled flag differ from the root's. Please cover these for all three ways. Also cover a further fetch on the same context with different arguments and no matching rows. Keep every existing check.

The theory feeds two rows through the recorded server and runs one of three fetch forms chosen by `way`. With a null type all three forms run. With type 3 only ways 0 and 2 run, so `IndentedOrganisationListAsync` is never asked to filter. That matters because the two states of the type parameter are checked by different branches: one wants the number, the other wants a database null. An async list that always sent a null type would satisfy everything the test asks of it today.

The second gap is the indent. `Run` passes the literal "--" in each of its three cases and the check then expects "--" in `@indentString`. A fetch method with "--" written into its own body would give exactly the same recorded value. A single constant cannot tell a forwarded argument from a hard-coded one, so at least two different indents have to go through each form. `Run` therefore has to take the indent from its caller.

The third gap is the child row. The names of both rows are compared, but the identifier, the logo path and the enabled flag are read only from `tree[0]`. The child is the more interesting row, because its logo path is stored as DBNull and its flag is false. If the mapping gave the child the root's "/logo.png" and true, the present assertions would still hold. I want the child's identifier in a local so that it can be compared, and then a null logo path and a false flag asserted. I leave the description and email columns alone, since the test does not read those properties back now and these three values already separate the two rows.

The last thing worth pinning is that one fetch does not influence the next. Each theory case builds a context, fetches once and stops. Anything kept between calls, such as a reused parameter object or a remembered filter, has no chance to show. A second fetch on the same context, with every argument changed, exposes that and supplies the second indent as well, so one addition answers two questions.

For the second fetch I flip the type filter instead of merely picking another number. When the first call has no type, the second uses 5. When the first has 3, the second has none. Each form then goes from unfiltered to filtered in one case and from filtered to unfiltered in the other. The second direction is the one where a stale value would be most harmful, because a caller asking for the whole tree would quietly get a filtered one.

The second fetch gets `rows.Clone()`, which copies the columns of the DataTable without its rows. Keeping the columns matters: the mapping probably needs them even when there is nothing to read, so a bare new DataTable could fail for an unrelated reason. The expected result is an empty list, and `Assert.Empty` also fails on null, so a form that returned null for an unknown root would be caught. `Rows` is already assigned in the object initializer, and I expect the recorded server to read it when a command runs, so assigning it again before the second call should be enough. That is worth confirming on the first run.

The parameter checks now have to run twice per case, so I move them into a private helper that takes the server, the root, the type and the indent. It still looks at the last recorded set, which is right after either fetch. If the second fetch sent no command at all, the last set would still be the first one, and the comparison against the new root would fail. The tolerance for `SqlInt32` or a plain integer, and for DBNull or a null from SqlTypes, stays as it is, because the three forms may legitimately differ there.

Take way 1 with type 3. Today that combination does not run. With the new cases it first expects the root's Guid, 3 and "--", then a fresh Guid, a database null and "..", together with an empty list. Take way 0 with no type. Today it expects a database null and "--" and then ends. Afterwards it goes on to expect 5 and ".." on the same context. In both, the child must come back with its own Guid, a null logo path and a false flag.

I considered a separate test for the second fetch. It would need the same six columns built again, or the table construction pulled out into yet another helper, and the point is precisely that the second call follows a real first one with known arguments. Keeping both in one theory means every way and type combination gets the sequence without a second list of cases to keep in step. The cost is that a failing first half hides the second, which I accept.

If the newly covered combination fails, the fault most likely lies in the fetch method and should be mended there, not by leaving the case out. The comments have to follow too: the theory's summary says that only ways 0 and 2 run with type 3, which stops being true, and the opening description should mention the second fetch. The existing assertions on the root row, the names and the parameters all remain.

@@ -2,7 +2,8 @@
  * Hands NoServer a two-row DataTable as the result of the tree query, then fetches the tree
  * through Run. The checks cover the mapped rows and the parameters of the last command sent. The
  * same rows and checks serve all three fetch methods, so they must agree on both mapping and
- * parameters.
+ * parameters. A second fetch on the same context then gets an empty table and other arguments,
+ * none of which may be mixed up with those of the first.
  */
 using System;
 using System.Collections.Generic;
@@ -27,28 +28,32 @@
         /// GetAwaiter().GetResult() blocks on the async forms and throws their exception unwrapped,
         /// not as an AggregateException.
         /// </summary>
-        private static List<IndentedOrganisationModel> Run(SYNEMEXContext context, int way, Guid root, int? type)
+        private static List<IndentedOrganisationModel> Run(SYNEMEXContext context, int way, Guid root, int? type, string indent)
         {
             switch (way)
             {
-                case 0: return context.IndentedOrganisationList(root, type, "--");
-                case 1: return context.IndentedOrganisationListAsync(root, type, "--").GetAwaiter().GetResult();
-                default: return context.OrgIndent(root, type, "--").GetAwaiter().GetResult();
+                case 0: return context.IndentedOrganisationList(root, type, indent);
+                case 1: return context.IndentedOrganisationListAsync(root, type, indent).GetAwaiter().GetResult();
+                default: return context.OrgIndent(root, type, indent).GetAwaiter().GetResult();
             }
         }
 
         /// <summary>
-        /// All three ways run with no type filter. Only ways 0 and 2 also run with type 3.
+        /// All three ways run with no type filter and with type 3. Each case then fetches again on
+        /// the same context, with another root, another indent and the type filter switched from
+        /// absent to present or the other way round.
         /// </summary>
         [Theory]
         [InlineData(0, null)]
         [InlineData(1, null)]
         [InlineData(2, null)]
         [InlineData(0, 3)]
+        [InlineData(1, 3)]
         [InlineData(2, 3)]
         public void TreeRowsComeBackAsIndentedOrganisations(int way, int? type)
         {
             var root = Guid.NewGuid();
+            var child = Guid.NewGuid();
             // The column names are those of the IndentedOrganisationModel properties the test
             // reads back.
             var rows = new DataTable();
@@ -61,34 +66,52 @@
             rows.Rows.Add(root, "Root", "Top", "/logo.png", "root@example.org", true);
             // The child's name already carries its indent and is expected back unchanged. Its
             // nulls are stored in the DataTable as DBNull.
-            rows.Rows.Add(Guid.NewGuid(), "----Child", null, null, null, false);
+            rows.Rows.Add(child, "----Child", null, null, null, false);
 
             using (var server = new NoServer { Rows = rows })
             using (var context = new SYNEMEXContext(new NullDatabaseInitializer<SYNEMEXContext>()))
             {
-                var tree = Run(context, way, root, type);
+                var tree = Run(context, way, root, type, "--");
 
                 Assert.Equal(new[] { "Root", "----Child" }, tree.ConvertAll(o => o.Name));
                 Assert.Equal(root, tree[0].Id);
                 Assert.Equal("/logo.png", tree[0].Logopath);
                 Assert.True(tree[0].Enabled);
-                // Only the last recorded parameter set is checked, which is the one of the tree
-                // query just run.
-                var parameters = server.Parameters[server.Parameters.Count - 1];
-                Assert.Equal(root, parameters["@rootId"]);
-                Assert.Equal("--", parameters["@indentString"]);
-                if (type.HasValue)
-                {
-                    // The type may be recorded as SqlInt32 or as a plain integer. Both pass if
-                    // they hold 3.
-                    Assert.Equal(type.Value, parameters["@typeId"] is SqlInt32 sqlInt ? sqlInt.Value : Convert.ToInt32(parameters["@typeId"]));
-                }
-                else
-                {
-                    // With no type, the parameter must be DBNull or a SqlTypes null. A plain null,
-                    // or no parameter at all, fails.
-                    Assert.True(parameters["@typeId"] is DBNull || parameters["@typeId"] is INullable n && n.IsNull);
-                }
+                // The child keeps its own values: DBNull becomes null, and nothing is taken over
+                // from the root row.
+                Assert.Equal(child, tree[1].Id);
+                Assert.Null(tree[1].Logopath);
+                Assert.False(tree[1].Enabled);
+                AssertParameters(server, root, type, "--");
+
+                // Clone copies the columns without the rows, as for a root that matches nothing.
+                server.Rows = rows.Clone();
+                var otherRoot = Guid.NewGuid();
+                var otherType = type.HasValue ? (int?)null : 5;
+                Assert.Empty(Run(context, way, otherRoot, otherType, ".."));
+                AssertParameters(server, otherRoot, otherType, "..");
+            }
+        }
+
+        /// <summary>
+        /// Checks only the last recorded parameter set, which is the one of the tree query just run.
+        /// </summary>
+        private static void AssertParameters(NoServer server, Guid root, int? type, string indent)
+        {
+            var parameters = server.Parameters[server.Parameters.Count - 1];
+            Assert.Equal(root, parameters["@rootId"]);
+            Assert.Equal(indent, parameters["@indentString"]);
+            if (type.HasValue)
+            {
+                // The type may be recorded as SqlInt32 or as a plain integer. Both pass if they
+                // hold the expected number.
+                Assert.Equal(type.Value, parameters["@typeId"] is SqlInt32 sqlInt ? sqlInt.Value : Convert.ToInt32(parameters["@typeId"]));
+            }
+            else
+            {
+                // With no type, the parameter must be DBNull or a SqlTypes null. A plain null, or
+                // no parameter at all, fails.
+                Assert.True(parameters["@typeId"] is DBNull || parameters["@typeId"] is INullable n && n.IsNull);
             }
         }
     }
